On the 34970A and on simulated devices, the aperture-mode state that NPLCMeasurement reports is kept as one flag for the whole measurement object. Every other setting in this file is addressed by the owner's current channel number. So configuring aperture time on one channel and NPLC on another leaves only the last write visible, and every channel then reports that state. Aperture mode on these devices should be remembered separately for each channel. Each channel should then read back what was last set on it, and unconfigured channels should still read as off.

Every property in this file forwards to the PropertySetter with a setting name and `_owner.ChannelNo`. Each get or set therefore addresses whichever channel the owner reports at the moment of the call. `IsAutoChannelDelay`, `DelayTime`, `LowFrequencyLimit`, `NPLC` and `ApertureTime` all follow that pattern. So does the non-34970A branch of `IsApertureModeEnabled`. A single measurement object clearly serves several channels in turn.

The one exception is the bool field `IsNplCustomEnabled` in NPLCMeasurement. The `NPLC` setter sets it false, the `ApertureTime` setter sets it true, and the `IsApertureModeEnabled` setter copies its value into it. When the model is "34970A" or the device is simulated, the `IsApertureModeEnabled` getter returns this field instead of querying the instrument. The field has no channel dimension, although every write to it happens right after a write that is addressed to `_owner.ChannelNo`.

A short sequence shows the effect. Channel 101 gets `ApertureTime = 0.1`, so the flag becomes true. Then channel 102 gets `NPLC = 10`, so the flag becomes false. Reading `IsApertureModeEnabled` on a 34970A with the owner on channel 101 now returns false, although that channel was last put into aperture mode. The reverse order has the opposite effect. After aperture time is set on 102, reading 101 returns true even though it was only ever given an NPLC value. In every case the last write wins for all channels. The instrument itself behaves differently: through the ApertureMode setting it reports per channel.

I want the local record keyed by channel, so that the 34970A and simulation behave like the other models. With the same sequence under the new code, channel 101 holds true and channel 102 holds false. Reading each channel returns its own value. A channel that was never touched still reads false, which matches the default of the old bool field.

For the key I use `_owner.ChannelNo.ToString()` and store the entries in a `Dictionary<string, bool>`. The channel number is probably an integer. This file only passes it through to the PropertySetter, so keying on its text avoids committing to a type. It also still gives distinct keys for distinct channels. A dictionary fits because channel numbers on a scanning multiplexer are sparse, such as 101 to 120 or 201 to 220. An array indexed by channel would waste space and would need a known upper bound.

I considered querying the instrument for aperture mode on every model and dropping the local state entirely. The code deliberately avoids that for the 34970A and for simulation, presumably because the ApertureMode setting does not answer meaningfully there. So the local state has to stay, and what changes is how it is indexed. I also considered resetting the flag whenever the owner changes channel. That would lose information and still give wrong answers when channels are revisited. A per-channel record is the direct fix.

To keep the property bodies readable, I introduce four private members. `UsesLocalApertureMode` holds the existing condition: ModelNo equal to "34970A" or IsSimulated. `CurrentChannelKey` computes the key. `GetLocalApertureMode` looks the key up with TryGetValue and returns false when there is no entry. `SetLocalApertureMode` writes through the indexer, so the first write to a channel creates its entry and later writes overwrite it. All four are private, so no subclass or caller can come to depend on them.

`IsNplCustomEnabled` is declared without an access modifier, so it is private to NPLCMeasurement. DCVoltage, OhmMeasurement, Strain, DCCurrent, TempRTD, TempTherm and Temparature derive from NPLCMeasurement, but none of them can reach that field. Replacing it with the dictionary therefore cannot break them. The public surface of INPLCMeasurement stays unchanged: `NPLC`, `ApertureTime` and `IsApertureModeEnabled` keep their names, their types and the setting names they pass to the PropertySetter.

The instrument-facing behaviour is untouched. Each setter still calls the PropertySetter first, with the same arguments, and only then records local state. If the PropertySetter throws, the local record is not updated, exactly as the flag was not updated before. The getter for models other than the 34970A still calls `GetBooleanProperty("ApertureMode", _owner.ChannelNo)`. Those devices never consult the dictionary for reads, but they still write to it, as they wrote to the flag before. That costs one small entry per channel touched. It also keeps the record correct if the same object is ever used in simulation.

The record must use the channel that is current at call time, not the one current when the object was built. This is why `CurrentChannelKey` is a computed property and not a value cached in the constructor. It reads `_owner.ChannelNo` on each use, just as the PropertySetter calls do. It is evaluated in the same setter right after the PropertySetter call, so the local write and the instrument write address the same channel.

Several comments describe "the local flag" and become false once the state is per channel. These are the file header paragraph, the summary on the field, the note in the `NPLC` setter about NPLC turning aperture mode off and ApertureTime turning it on, the comment in the getter, and the comment in the setter about the 34970A reading back the value. I reword each one to say that the record is per channel and that reads return the value for the owner's current channel. The field summary also records that a channel with no entry reads as off.

The change needs `System.Collections.Generic` for the dictionary. The file currently imports only the BenchVue namespaces, so I add that using at the top next to the others.

Other parts of the file could look like candidates too, but they already route through `_owner.ChannelNo` correctly. The delay and low-frequency properties carry no local state, so nothing there has the same problem, and ScanMeasurement and ACMeasurement stay as they are.

A test should use a simulated device and an owner whose channel number can be switched. It should set `ApertureTime` on one channel and `NPLC` on another. It should then check that `IsApertureModeEnabled` returns true on the first channel and false on the second. It should check that a third, untouched channel reads false, and that setting `IsApertureModeEnabled` to true on one channel changes no other channel. A final check on a non-34970A, non-simulated device should confirm that the getter still goes to the PropertySetter with "ApertureMode" and the current channel.

@@ -3,9 +3,11 @@
  * setter forwards to the PropertySetter with a setting name and _owner.ChannelNo, so the channel
  * in use is whichever one the owner reports at call time. ScanMeasurement adds channel delay
  * settings, and ACMeasurement and NPLCMeasurement extend it with the low frequency limit and with
- * integration time. NPLCMeasurement also keeps a local aperture flag for devices whose aperture
- * mode is not read from the instrument.
+ * integration time. NPLCMeasurement also keeps a local per-channel record of aperture mode for
+ * devices whose aperture mode is not read from the instrument, so each channel reads back what was
+ * last set on it.
  */
+using System.Collections.Generic;
 using Keysight.BenchVue.Common.GenericProxy.XMLProxy;
 using Keysight.BenchVue.Common.TypeSystem;
 using Keysight.BenchVue.Common.TypeSystem.DAQ;
@@ -78,14 +80,62 @@
     class NPLCMeasurement : ScanMeasurement, INPLCMeasurement
     {
         /// <summary>
-        /// Local record of aperture mode, which IsApertureModeEnabled returns on the 34970A and on
-        /// simulated devices.
+        /// Local record of aperture mode per channel, which IsApertureModeEnabled returns on the
+        /// 34970A and on simulated devices. Channels are keyed by the text of _owner.ChannelNo,
+        /// and a channel with no entry reads as aperture mode off.
         /// </summary>
-        bool IsNplCustomEnabled;
+        readonly Dictionary<string, bool> m_LocalApertureModes = new Dictionary<string, bool>();
+
         public NPLCMeasurement(Device IoObject, SettingBlock parentBlock, string strBlockName)
             : base(IoObject, parentBlock, strBlockName)
         {
 
+        }
+
+        /// <summary>
+        /// True when the device does not report aperture mode and the local record must answer.
+        /// </summary>
+        bool UsesLocalApertureMode
+        {
+            get
+            {
+                return m_IoObject.ModelNo == "34970A" || m_IoObject.IsSimulated;
+            }
+        }
+
+        /// <summary>
+        /// Key under which the owner's current channel is recorded. It is read at call time, like
+        /// every other channel lookup in this class.
+        /// </summary>
+        string CurrentChannelKey
+        {
+            get
+            {
+                return _owner.ChannelNo.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the locally recorded aperture mode for the owner's current channel, or false
+        /// when nothing has been recorded for that channel yet.
+        /// </summary>
+        bool GetLocalApertureMode()
+        {
+            bool isEnabled;
+            if (m_LocalApertureModes.TryGetValue(CurrentChannelKey, out isEnabled))
+            {
+                return isEnabled;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records the aperture mode for the owner's current channel only, leaving every other
+        /// channel's record as it was.
+        /// </summary>
+        void SetLocalApertureMode(bool isEnabled)
+        {
+            m_LocalApertureModes[CurrentChannelKey] = isEnabled;
         }
 
         #region INPLCMeasurement Members
@@ -99,9 +149,9 @@
             set
             {
                 _PropertySetter.SetDoubleProperty("NPLC", value, _owner.ChannelNo);
-                // Setting NPLC marks aperture mode off in the local flag, and setting ApertureTime
-                // marks it on.
-                IsNplCustomEnabled = false;
+                // Setting NPLC marks aperture mode off in the local record for the current
+                // channel, and setting ApertureTime marks it on. Other channels keep their state.
+                SetLocalApertureMode(false);
             }
         }
 
@@ -114,7 +164,7 @@
             set
             {
                 _PropertySetter.SetDoubleProperty("Aperture", value, _owner.ChannelNo);
-                IsNplCustomEnabled = true;
+                SetLocalApertureMode(true);
             }
         }
 
@@ -122,11 +172,11 @@
         {
             get
             {
-                // These devices answer from the local flag. Other models query the ApertureMode
-                // setting from the instrument.
-                if(m_IoObject.ModelNo == "34970A" || m_IoObject.IsSimulated)
+                // These devices answer from the local record for the owner's current channel.
+                // Other models query the ApertureMode setting from the instrument.
+                if(UsesLocalApertureMode)
                 {
-                    return IsNplCustomEnabled;
+                    return GetLocalApertureMode();
                 }
                 else
                 {
@@ -135,10 +185,10 @@
             }
             set
             {
-                // The local flag follows the device, so the 34970A and simulation read back this
-                // value.
+                // The local record for this channel follows the device, so the 34970A and
+                // simulation read back this value on the same channel only.
                 _PropertySetter.SetBooleanProperty("ApertureMode", value, _owner.ChannelNo);
-                IsNplCustomEnabled = value;
+                SetLocalApertureMode(value);
             }
         }
         #endregion NPLC
